When we search for the largest rectangle at a given height, a run of columns that misses the allowed max/min ratio is thrown away whole. One dim or bright column at the edge of an otherwise even area is enough to lose all of it, so the search reports a much smaller rectangle or none.

Callers of the given-height search should be able to ask for the widest part of such a run that does keep the ratio. This must be opt-in: existing calls keep their present results, and the any-height search stays as it is.

The given-height search treats each maximal run of columns whose histogram reaches `fixedHeight` as exactly one candidate, spanning rows r - fixedHeight + 1 to r. Once its area beats `areaMax`, the maximum over that block is divided by `candidateMinValue`, and if the quotient is greater than `allowedRatio` the loop moves on. The comment beside the check says it outright: such a candidate is dropped, not shrunk.

That is a poor fit for a lighting grid. Values tend to fall off gradually from a luminaire, so the outer columns of a run can still be above the threshold while being far below the peak. The wider the run, the likelier it fails, and the failure takes the perfectly usable middle with it. The cause is that the run boundaries come from the threshold alone, while the ratio only gets a yes or no at the end.

Take a single row of 10, 10, 8, 5, 4, 1 with a height of 1, a threshold of 1 and an allowed ratio of 4. All six columns form one run. Its maximum is 10 and its minimum is 1, so the ratio is 10, which is greater than 4, and the run contributes nothing. Yet columns 0 to 4 have a maximum of 10 and a minimum of 4, a ratio of 2.5, and are a valid rectangle of width 5.

With narrowing switched on, the same row goes through a window that grows to the right. Up to column 4 the left edge stays at 0 and the best width reaches 5. At column 5 the minimum drops to 1, so the left edge advances until the maximum is 4; the ratio is then exactly 4, which is allowed because only a greater value fails. That window is just 2 wide, so the answer remains start column 0, width 5, area 5.

The effect is also felt when several runs compete. If a row holds that run of six and, past a cell below the threshold, a separate even run of two columns, the strict search can only take the run of two from that row, with area 2. Narrowing lets the first run offer its area of 5, and the smaller run then loses on the area comparison.

I make this opt-in through a trailing optional `narrowToRatio` parameter that defaults to false. Changing the rule for everyone would be simpler, but callers derive luminaire distances from the returned width and would get different numbers. The program calls `FindOptimalRectangleWithGivenHeight` with positional arguments ending in the height, so an optional parameter at the end leaves those calls compiling and behaving as they do now.

For the narrowing itself, two moving edges are enough. With positive values, widening a span can only raise its maximum or lower its minimum, so the ratio never improves by widening. A left edge that fails for one right edge therefore fails for every later one, and neither edge ever moves back. Trying every pair of edges would give the same span at quadratic cost, and trimming the worse end column greedily could cut away the wrong side. The two-edge walk needs a number of table queries proportional to the run's width.

Zero needs care, because it cannot be a divisor. The helper counts a span with a minimum of 0 as failing, so a zero cell splits a run instead of producing an infinite or undefined ratio. For a row of 6, 5, 0, 4 with a threshold of 0 and a ratio of 2, narrowing yields the first two columns. If even a single column fails, the left edge passes the right one, the width is 0, and the walk picks up again at the next column. Negative values, which illuminance should not contain, would break the monotonic argument: any span returned still passes its own ratio check, but it might not be the widest.

The narrowing goes after the first area comparison and before `colEnd` is computed. The full run is an upper bound on anything found inside it, so a run that cannot beat `areaMax` is still skipped before any extra queries. Afterwards I recompute the area and compare again, which also disposes of width 0, since an area of 0 is never greater than `areaMax`. The later ratio check then runs on the narrowed columns and passes, because it asks the tables the same question. Overwriting `startCol` and `width` does not disturb the scan, as the column cursor already stands past the run.

Ties inside a run go to the leftmost span, because the helper only replaces its best on a strictly greater width. That fits the strict area comparison, where an equal area does not displace what has already been found.

I leave the any-height search alone on purpose. There, height can be traded for width, so narrowing a failed rectangle at its own height would not be sure to find the best answer: a lower but wider rectangle could beat it. Promising an optimal result there takes a different search. With a fixed height the widest passing span of each run is exactly what maximises the area, so the option delivers what it says. As a `fixedHeight` of 0 means any height, the documentation should state that the flag has no effect in that case.

Tests should pin the six-column row with the flag off and on, including the ratio that lands exactly on the limit. Beyond that I want a dim column in the middle of a run, two equally wide spans where the left one wins, a zero cell under a threshold of 0, a run where no single column passes at a height of 2, and a height above 1 where the narrowing depends on values in different rows. One more case should confirm that omitting the flag and passing false agree.

@@ -15,8 +15,10 @@
     /// <summary>
     /// data only supplies the row count (data.Length / resolution); cell values are read through
     /// minTable, whose base level holds the raw grid. A fixedHeight of 0 means any height.
-    /// </summary>
-    internal static OptimalRectangle FindOptimalRectangleByMaskInternal(double[] data, int resolution, double threshold, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable, int fixedHeight = 0) {
+    /// narrowToRatio only applies to a fixed height: a run of columns that exceeds allowedRatio is
+    /// then cut down to its widest part that keeps the ratio instead of being dropped.
+    /// </summary>
+    internal static OptimalRectangle FindOptimalRectangleByMaskInternal(double[] data, int resolution, double threshold, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable, int fixedHeight = 0, bool narrowToRatio = false) {
         var rows = data.Length / resolution;
         var mask = new bool[rows, resolution];
 
@@ -44,7 +46,8 @@
 
             // Rows before fixedHeight - 1 cannot close a rectangle of that height. Each maximal
             // run of columns whose histogram reaches fixedHeight is one candidate spanning rows r
-            // - fixedHeight + 1 to r; taller columns are cut to that height.
+            // - fixedHeight + 1 to r; taller columns are cut to that height. With narrowToRatio the
+            // candidate is the widest part of the run that keeps the allowed ratio.
             if (fixedHeight > 0) {
                 // Special case: search only for rectangles with a fixed height
                 // Early early continue if only rows up to this point were traversed
@@ -75,6 +78,17 @@
                         continue;
 
                     var root = r - fixedHeight + 1;
+
+                    if (narrowToRatio) {
+                        // The full run is the upper bound for its parts, so narrowing is only
+                        // worth the queries once the run itself beats the best area.
+                        (startCol, width) = FindWidestSpanWithinRatio(root, r, startCol, startCol + width - 1, allowedRatio, minTable, maxTable);
+                        area = fixedHeight * width;
+                        // Also covers a width of 0, when not even a single column keeps the ratio
+                        if (area <= areaMax)
+                            continue;
+                    }
+
                     var colEnd = startCol + width - 1;
 
                     // Check values in candidate
@@ -86,7 +100,8 @@
 
                     // Check diversity threshold in corners 
                     var ratio = maxTable.Query(root, startCol, r, colEnd) / candidateMinValue;
-                    // A candidate that fails the ratio is dropped, not shrunk.
+                    // A candidate that fails the ratio is dropped. Narrowed candidates always pass
+                    // here, as they were chosen by the same ratio.
                     if (ratio > allowedRatio)
                         continue;
 
@@ -147,6 +162,40 @@
         return new OptimalRectangle(areaMax, startRowBest, startColBest, bestHeight, bestWidth);
     }
 
+
+    /// <summary>
+    /// Finds the widest span of columns between startCol and endCol whose cells in the rows startRow
+    /// to endRow keep the allowed ratio. Equal widths go to the leftmost span. The width is 0 when
+    /// not even a single column keeps the ratio.
+    /// </summary>
+    private static (int StartCol, int Width) FindWidestSpanWithinRatio(int startRow, int endRow, int startCol, int endCol, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable) {
+        var bestStart = startCol;
+        var bestWidth = 0;
+        var left = startCol;
+
+        for (var right = startCol; right <= endCol; right++) {
+            // Widening a span of positive values never improves its ratio. A left edge that fails
+            // for this right edge also fails for all later ones, so left never has to move back.
+            while (left <= right && ExceedsRatio(startRow, left, endRow, right, allowedRatio, minTable, maxTable))
+                left++;
+
+            var width = right - left + 1;
+            if (width > bestWidth) {
+                bestStart = left;
+                bestWidth = width;
+            }
+        }
+
+        return (bestStart, bestWidth);
+    }
+
+    /// <summary>
+    /// Checks the max/min ratio of a sub-grid. A minimum of 0 has no usable ratio and counts as exceeding.
+    /// </summary>
+    private static bool ExceedsRatio(int startRow, int startCol, int endRow, int endCol, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable) {
+        var minValue = minTable.Query(startRow, startCol, endRow, endCol);
+        return minValue == 0 || maxTable.Query(startRow, startCol, endRow, endCol) / minValue > allowedRatio;
+    }
 
     /// <summary>
     /// Finds the largest rectangle that meets specific lighting criteria (illuminance threshold and uniformity ratio)
@@ -179,7 +228,12 @@
 
     /// <inheritdoc cref="FindOptimalRectangleByMask"/>
     /// <param name="height">The given fixed height.</param>
-    public static OptimalRectangle FindOptimalRectangleWithGivenHeight(double[] data, int resolution, double threshold, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable, int height) {
-        return FindOptimalRectangleByMaskInternal(data, resolution, threshold, allowedRatio, minTable, maxTable, height);
+    /// <param name="narrowToRatio">
+    /// False drops a run of columns that exceeds <paramref name="allowedRatio"/> as a whole. True
+    /// uses the widest part of the run that keeps the ratio. Has no effect when
+    /// <paramref name="height"/> is 0, which means any height.
+    /// </param>
+    public static OptimalRectangle FindOptimalRectangleWithGivenHeight(double[] data, int resolution, double threshold, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable, int height, bool narrowToRatio = false) {
+        return FindOptimalRectangleByMaskInternal(data, resolution, threshold, allowedRatio, minTable, maxTable, height, narrowToRatio);
     }
 }
